The read-only multifolder data access can be asked whether a given local path is a multifolder, but it offers no question for a path that lies somewhere below one. A caller holding a file or subfolder has to fetch all root paths and compare the text itself, where a sibling folder with a similar name is easily taken for a match.

Please let callers ask whether a local path is a multifolder root or lies at any depth below one. Letter case and a trailing separator should not matter, and existing factories and callers must keep working unchanged.

The read-only factory offers IsMultifolderQuery for a path and MultifolderRootPaths for the whole list of roots. By its name and its bool result, the first is a question about one folder being a multifolder, and I take it to match the root only; that implementation still has to be checked. Nothing in the contract speaks about a path below a root. The information is there, because the root paths are handed out as a list, but the comparison is left to whoever needs the answer.

That comparison is easy to get wrong. Take a root of C:\Data\Team on Windows. For C:\Data\Team\plans\a.txt, a plain prefix test on the listed root says yes, which is right. For C:\Data\Team2\a.txt the same test also says yes, because the text C:\Data\Team is a prefix of both, and that is wrong. Case and trailing separators add further ways for two callers to disagree. One query that owns the rule is better than several hand-written loops.

I add IsInMultifolderQuery to the read-only interface, since it changes nothing in the database, and the full factory inherits it. It returns a contract of its own, IIsInMultifolderQuery, shaped like its neighbour: a path goes in, a bool comes out of Execute. Widening the meaning of IsMultifolderQuery instead would be shorter but unsafe. The folder locking code asks it about a SyncFolderPath, and an answer that turned true for every subfolder could change what gets treated as a root there.

A new interface member normally forces every implementing factory to follow. I give it a default body, so the existing factory satisfies the interface as it stands, and so does any hand-written test double. The body passes MultifolderRootPaths() and the path to a small internal class. The factory normally resolves its queries from the container, but doing that here would call for a registration elsewhere, and this query depends only on something the interface already provides. The price is that the member can be reached only through the interface type, not through a variable of the concrete factory type. A class that implements the interface can still supply its own version.

For the rule itself, both sides go through GetFullPath and then receive a trailing directory separator if they lack one. With the same root, C:\Data\Team\plans\a.txt becomes C:\Data\Team\plans\a.txt\ and starts with C:\Data\Team\, so the answer is true. C:\Data\Team2\a.txt\ does not start with C:\Data\Team\, so it is false. The root itself, written c:\data\team or C:\Data\Team\, ends up equal to the stored root apart from case and is true as well. A root that is a whole drive, such as D:\, already ends in a separator and is left alone.

The comparison is ordinal and ignores case, which suits Windows paths. On a case-sensitive file system it would treat two folders that differ only in case as one, and I accept that for a program that probably targets Windows. Nothing is looked up on disk, so a deleted or not yet created file can be asked about. A relative path is resolved against the current directory, and an empty one makes GetFullPath throw an ArgumentException. I leave that visible, because an empty path has no sensible answer. With no roots stored, the result is false for any valid path.

The root list is read when Execute runs, not when the query is created, so a query held for a while still answers from the roots as they are at that moment. The opening comment describes only contracts and factories, so it needs a sentence saying that this one query is implemented alongside them. StringComparison comes from System, which I import explicitly.

Tests can use a stub for the root paths query and need no database. They should pin down the root itself, a deep descendant, the Team2 sibling, the parent C:\Data being false, differing case, a trailing separator on either side, and an empty root list. One more should call the member through the interface on a factory that does not define it, which guards the default body.

@@ -3,8 +3,10 @@
  * hand them out. Commands return nothing, while queries return a typed result from Execute.
  * Parameters pass through the setter-only IByPath and IByLuid properties, which the factory fills
  * in before the caller runs Execute. The read-only factory exposes only queries, and the full
- * factory adds the commands that change the database.
+ * factory adds the commands that change the database. IsInMultifolderQuery is also implemented
+ * here, because it needs nothing but the root paths that the read-only factory hands out.
  */
+using System;
 using Autofac;
 using Common.IoC;
 using MultifolderFeature.Common.DB;
@@ -37,6 +39,11 @@
     public interface IMultifolderReadonlyDataAccessFactory
     {
         IIsMultifolderQuery IsMultifolderQuery(string path);
+        /// <summary>
+        /// Asks whether the local path is a multifolder root or lies at any depth below one.
+        /// </summary>
+        IIsInMultifolderQuery IsInMultifolderQuery(string path) =>
+            new IsInMultifolderQuery(MultifolderRootPaths(), path);
         IPathFromLuidQuery PathFromLuidQuery(string luid);
         IGetMultifolderRootLuidsQuery GetMultifolderRootLuidsQuery();
         IGetMultifolderRootPathsQuery MultifolderRootPaths();
@@ -59,6 +66,10 @@
 
     public interface IIsMultifolderQuery : IByPath, IMultifolderQuery<bool> { }
     /// <summary>
+    /// Its Path holds a local path, which may be a root itself or any file or folder below it.
+    /// </summary>
+    public interface IIsInMultifolderQuery : IByPath, IMultifolderQuery<bool> { }
+    /// <summary>
     /// Its Path holds a remote path and is matched against stored remote names, not local paths.
     /// </summary>
     public interface IContainsApiPathQuery : IByPath, IMultifolderQuery<bool> { }
@@ -76,4 +87,36 @@
     /// </summary>
     public interface IByPath { string Path { set; } }
     public interface IByLuid { string Luid { set; } }
+
+    /// <summary>
+    /// Compares paths as text and ignores case, so the path need not exist on disk. Only whole
+    /// folder names match: a root C:\Data\Team does not contain C:\Data\Team2.
+    /// </summary>
+    internal class IsInMultifolderQuery : IIsInMultifolderQuery
+    {
+        private readonly IGetMultifolderRootPathsQuery _rootPathsQuery;
+
+        public string Path { private get; set; }
+
+        public IsInMultifolderQuery(IGetMultifolderRootPathsQuery rootPathsQuery, string path)
+        {
+            _rootPathsQuery = rootPathsQuery;
+            Path = path;
+        }
+
+        public bool Execute()
+        {
+            string path = WithTrailingSeparator(Path);
+            return _rootPathsQuery.Execute().Exists(root =>
+                path.StartsWith(WithTrailingSeparator(root), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+            return System.IO.Path.EndsInDirectorySeparator(fullPath)
+                ? fullPath
+                : fullPath + System.IO.Path.DirectorySeparatorChar;
+        }
+    }
 }
